Loading 給与データ月度 rows into models fails when the result set has no 完了フラグ, 完了日時 or 完了者ID columns, such as a query that selects only keys and audit fields. Those completion columns should be optional so such tables still map.

GetKyDataYmModelList reads every column by name from each DataRow. The inline comment already warns that the completion columns 完了フラグ, 完了日時 and 完了者ID must be present or the row indexer throws. So any DataTable built from a narrower SELECT, for example one that only needs the key columns and the creation and update audit fields, cannot use this mapper. The first row fails with an ArgumentException when it reaches dt.Rows[i]["完了フラグ"], even though all the other fields could be filled. The completion state is the part of this table that a caller is most likely to leave out, so it makes sense to make it optional.

I check the three completion columns once with dt.Columns.Contains, before the loop, and keep the results in local flags. Inside the loop each assignment only runs when its column exists. When a column is absent, the property keeps whatever a freshly constructed KyDataYmModel holds, which is the same default state GetPrumaryKyDataYmModel hands out for an empty list when none is false. I considered making every column optional. I don't, because the key columns and audit columns identify the row. A table missing those should still fail loudly rather than quietly produce models with blank keys. Checking inside the loop for every row would also work, but the schema does not change between rows, so one check is enough.

Tables that already have all columns map exactly as before, with the same NsConvert calls and the same "D" format for 完了日時. The doc comment for dt stays empty in content today, so I use it to state that the completion columns may be omitted. I also rewrite the inline comment, which would otherwise wrongly say those columns are required. The subclass KyDataYmController inherits this method unchanged, so its callers gain the tolerance without any change on their side.

Take a one-row table with CustomerId, 事業所SEQ, 支給月度, 体系グループSEQ, 作成日時, 作成者ID, 更新日時 and 更新者ID but no completion columns. Today it throws on 完了フラグ. Afterwards it returns a list with one model: the key and audit fields are filled and the completion fields are left at their defaults. A test should cover that case, one where only 完了日時 is missing, and a full table, to confirm the existing output does not change.

@@ -42,7 +42,7 @@
         /// <summary>
         /// DataTableから全件を取り出します。
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="dt">完了フラグ・完了日時・完了者IDの列は省略可能です。</param>
         /// <returns></returns>
         public List<KyDataYmModel> GetKyDataYmModelList(DataTable dt)
         {
@@ -54,18 +54,32 @@
                 return list;
             }
 
+            bool has完了フラグ = dt.Columns.Contains("完了フラグ");
+            bool has完了日時 = dt.Columns.Contains("完了日時");
+            bool has完了者ID = dt.Columns.Contains("完了者ID");
+
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
-                // Adding first keeps list[i] aligned with row i. Each named column, including
-                // 完了フラグ, 完了日時 and 完了者ID, must be present in the table or the row indexer throws.
+                // Adding first keeps list[i] aligned with row i. The key and audit columns must be present
+                // in the table or the row indexer throws. 完了フラグ, 完了日時 and 完了者ID may be absent;
+                // the matching properties then keep the values of a new KyDataYmModel.
                 list.Add(new KyDataYmModel());
                 list[i].CustomerId = NsConvert.toString(dt.Rows[i]["CustomerId"]);
                 list[i].事業所SEQ = NsConvert.toInt(dt.Rows[i]["事業所SEQ"]);
                 list[i].支給月度 = NsConvert.toString(dt.Rows[i]["支給月度"]);
                 list[i].体系グループSEQ = NsConvert.toInt(dt.Rows[i]["体系グループSEQ"]);
-                list[i].完了フラグ = NsConvert.toString(dt.Rows[i]["完了フラグ"]);
-                list[i].完了日時 = NsConvert.toDateTime(dt.Rows[i]["完了日時"], "D");
-                list[i].完了者ID = NsConvert.toString(dt.Rows[i]["完了者ID"]);
+                if (has完了フラグ)
+                {
+                    list[i].完了フラグ = NsConvert.toString(dt.Rows[i]["完了フラグ"]);
+                }
+                if (has完了日時)
+                {
+                    list[i].完了日時 = NsConvert.toDateTime(dt.Rows[i]["完了日時"], "D");
+                }
+                if (has完了者ID)
+                {
+                    list[i].完了者ID = NsConvert.toString(dt.Rows[i]["完了者ID"]);
+                }
                 list[i].作成日時 = NsConvert.toDateTime(dt.Rows[i]["作成日時"], "D");
                 list[i].作成者ID = NsConvert.toString(dt.Rows[i]["作成者ID"]);
                 list[i].更新日時 = NsConvert.toDateTime(dt.Rows[i]["更新日時"], "D");
